Color text that comes from CSS is only partly understood. `ColorValue.Parse` gives no color for `hsl(...)` and `hsla(...)`, and none for `rgb(...)` or `rgba(...)` when a component is a percentage or has decimals. A channel outside 0 to 255 is not held to that range, so the color comes out wrong. Please make the comma-separated forms of all four notations readable, with hue in degrees, percentages accepted and out-of-range components limited as CSS does. A component that is not a number, alpha included, gives no color. Valid text that works today, and tinting, must give the same colors.

The function-notation branch of `Parse` is entered only for text that starts with `rgb`. It takes what stands between the brackets, splits it on commas and wants three or four parts. Each of the first three parts has to pass `int.TryParse`, and the fourth, when there is one, has to pass `double.TryParse`. Anything that fails a step becomes `Empty`, which is a quiet result: the caller only learns that no color is set.

That is narrower than what CSS writes. `hsl(120, 100%, 50%)` does not match the prefix, so it falls past this branch to the color name lookup, where it cannot match anything. `rgb(50%, 0%, 0%)` does match the prefix, but the integer parser rejects the percent sign. `rgb(12.5, 0, 0)` fails in the same way because of the decimal point, and so does an alpha written as `50%`. All four are ordinary color text.

The second weakness is range. Alpha is limited to 0 to 1 before it is scaled, but the three integers go to `FromArgb` exactly as they were read. A color stored as one ARGB number has a byte per channel, so a value such as 300 cannot survive there. It probably loses its high bits and arrives as 44, which turns an over-bright red into a nearly black one. CSS asks for the nearest legal value, 255.

This matters beyond tidiness because the text comes from outside. The comment serializer, for one, passes a string it has read straight to `Parse` for the border color, so an unread notation there means a lost border color rather than an error that someone would notice. Reading more forms in `Parse` itself helps every such caller at once, and no call has to change.

For HSL the arithmetic is already in the type. The last part of `ApplyTint` turns a hue, a saturation and a lightness back into red, green and blue, with `HueToRgb` doing the per-channel work. Writing a second copy for `Parse` would leave two versions to drift apart. I would rather end `ApplyTint` where the three numbers are ready and let the remaining lines become `FromHsl`, a private method that takes alpha and the three values as arguments.

That split keeps tinting as it is. The body of `FromHsl` is the same sequence of expressions on variables of the same names, and the only substitution is `alpha` for `A`, with `ApplyTint` passing `A` in. No rounding step moves, so each tinted color is the same number as before. I keep `FromHsl` private because nothing outside needs it yet, and a public method would have to promise something about arguments out of range.

For the components I want one reader rather than one per notation. `TryReadComponent` takes the text and the value that counts as full, reads a plain number or a percentage of that full value, and limits the result to the range from 0 to full. Channels use 255, alpha uses 1, and saturation and lightness use 100. With 100 as full, `50%` and a bare `50` mean the same, which is the sensible reading for those two.

Hue needs its own reader because it is an angle and wraps around instead of stopping at an end. `TryReadHue` accepts degrees with or without the `deg` suffix, divides by 360 and subtracts the floor, so the result is a fraction of a turn, which is the scale `ApplyTint` already uses. Then 480 means the same as 120, and -120 the same as 240. I leave out the other angle units; text that uses them gives no color, as it does now.

Take `hsl(120, 100%, 50%)`. Under the present lines it gives `Empty`. Under the new ones hue becomes one third, saturation 1 and lightness 0.5, so `q` is 1 and `p` is 0. Red is looked up at two thirds and gives 0, green at one third gives 1, and blue at 0 gives 0. With alpha left at its default of 1, the result is opaque green, 0xFF00FF00.

Take `rgb(300, 0, 0)` next. Today the integer 300 is handed on unchanged; with the new reader it is limited to 255 and the result is 0xFFFF0000. In the same way `rgb(-1, 0, 0)` now gives a red of 0. `rgb(50%, 0%, 0%)` goes from `Empty` to a red of 127.5, which `Math.Round` takes to 128. A whole number between 0 and 255 passes through the double unchanged, so ordinary `rgb` text yields the same color as before.

Alpha keeps its meaning for numbers. It is still limited to 0 to 1, multiplied by 255 and rounded with the same call, so `0.5` remains 128, and `50%` now reaches the same value. One corner does change: `double.TryParse` accepts the word `NaN`, and the present lines would carry that into a cast to int, whose result is not meaningful. The new reader refuses it, so such text gives no color. An infinite hue is refused too, since subtracting its floor would produce NaN.

I considered being as strict as the CSS grammar, for example refusing a mix of percentages and plain numbers in one `rgb`. The present code is lenient already, in that it looks at the prefix and the brackets and does not check the rest of the function name. I stay with that attitude, because the meaning of a mixed triple is clear. The space-separated form with a slash is a different matter: it needs another way of splitting, so I leave it alone.

The hex forms stay as the summary describes them, with alpha first in the eight-digit form. CSS puts alpha last there, but changing the order would give existing text another color, and that is not wanted. The summary above `Parse` does need new wording, since it lists the accepted forms and says nothing of HSL, percentages or limits. Text that fits none of the forms still yields no color, so that closing sentence stands.

Tests should pin the two worked values, plus -120 and 480 as hues, `120deg`, a saturation of 0 giving a gray, and `hsla` with alpha as a number and as a percentage. For `rgb` they should cover a percentage, a decimal, a channel above 255, a negative channel and an ordinary triple that must not move. Two parts, five parts, an empty part and `NaN` should each give `Empty`. A few tints, light and dark and on a gray, compared with their present results, would guard the split in `ApplyTint`.

@@ -116,9 +116,11 @@
         public static ColorValue e(ColorValue color) => Resolve(color);
 
         /// <summary>
-        /// Reads a color written as #RRGGBB, #AARRGGBB, #RGB, rgb(r, g, b), rgba(r, g, b, a) with
-        /// alpha from 0 to 1, or a color name (any case). Text that is none of these gives no
-        /// color.
+        /// Reads a color written as #RRGGBB, #AARRGGBB, #RGB, rgb(r, g, b), rgba(r, g, b, a),
+        /// hsl(h, s, l), hsla(h, s, l, a), or a color name (any case). Channels run from 0 to 255,
+        /// alpha from 0 to 1, saturation and lightness from 0 to 100; each may also be a percentage,
+        /// and a value outside its range counts as the nearest end. The hue is in degrees and wraps
+        /// around. Text that is none of these gives no color.
         /// </summary>
         public static ColorValue Parse(string text)
         {
@@ -141,7 +143,8 @@
                 }
                 return Empty;
             }
-            if (s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            bool isHsl = s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase);
+            if (isHsl || s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
             {
                 int open = s.IndexOf('(');
                 int close = s.LastIndexOf(')');
@@ -154,25 +157,31 @@
                 {
                     return Empty;
                 }
-                int[] rgb = new int[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb[i]))
+                double opacity = 1d;
+                if (parts.Length == 4 && !TryReadComponent(parts[3], 1d, out opacity))
+                {
+                    return Empty;
+                }
+                int alpha = (int)Math.Round(opacity * 255d);
+                if (isHsl)
+                {
+                    double hue, saturation, lightness;
+                    if (!TryReadHue(parts[0], out hue)
+                        || !TryReadComponent(parts[1], 100d, out saturation)
+                        || !TryReadComponent(parts[2], 100d, out lightness))
                     {
                         return Empty;
                     }
-                }
-                int alpha = 255;
-                if (parts.Length == 4)
-                {
-                    double a;
-                    if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a))
-                    {
-                        return Empty;
-                    }
-                    alpha = (int)Math.Round(Math.Max(0d, Math.Min(1d, a)) * 255);
-                }
-                return FromArgb(alpha, rgb[0], rgb[1], rgb[2]);
+                    return FromHsl(alpha, hue, saturation / 100d, lightness / 100d);
+                }
+                double red, green, blue;
+                if (!TryReadComponent(parts[0], 255d, out red)
+                    || !TryReadComponent(parts[1], 255d, out green)
+                    || !TryReadComponent(parts[2], 255d, out blue))
+                {
+                    return Empty;
+                }
+                return FromArgb(alpha, (int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
             }
             NamedColor name;
             if (Enum.TryParse(s, true, out name) && Enum.IsDefined(typeof(NamedColor), name))
@@ -180,6 +189,47 @@
                 return new ColorValue(name);
             }
             return Empty;
+        }
+
+        /// <summary>
+        /// Reads a number, or a percentage of the full value, and limits it to the range from 0 to
+        /// the full value.
+        /// </summary>
+        private static bool TryReadComponent(string text, double full, out double value)
+        {
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                return false;
+            }
+            if (isPercentage)
+            {
+                value = value * full / 100d;
+            }
+            value = Math.Max(0d, Math.Min(full, value));
+            return true;
+        }
+
+        /// <summary>Reads a hue in degrees, with or without "deg", as a fraction of a full turn.</summary>
+        private static bool TryReadHue(string text, out double hue)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 3);
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out hue) || double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return false;
+            }
+            hue /= 360d;
+            hue -= Math.Floor(hue);
+            return true;
         }
 
         /// <summary>
@@ -220,6 +270,12 @@
             double lum = l * max;
             lum = tint < 0d ? lum * (1d + tint) : lum * (1d - tint) + max * tint;
             l = Math.Max(0d, Math.Min(max, lum)) / max;
+            return FromHsl(A, h, s, l);
+        }
+
+        /// <summary>The color of a hue, a saturation and a lightness, each from 0 to 1.</summary>
+        private static ColorValue FromHsl(int alpha, double h, double s, double l)
+        {
             double nr, ng, nb;
             if (s == 0d)
             {
@@ -233,7 +289,7 @@
                 ng = HueToRgb(p, q, h);
                 nb = HueToRgb(p, q, h - 1d / 3d);
             }
-            return FromArgb(A, (int)Math.Round(nr * 255d), (int)Math.Round(ng * 255d), (int)Math.Round(nb * 255d));
+            return FromArgb(alpha, (int)Math.Round(nr * 255d), (int)Math.Round(ng * 255d), (int)Math.Round(nb * 255d));
         }
 
         private static double HueToRgb(double p, double q, double t)
